A context menu opened on a link or an image can currently say only where it points. The description we build from WebKit's element dictionary carries the addresses but none of the words, so a menu cannot offer to copy a link's text or show an image's description. Please make the link's text, the link's title and the image's alternative text available to menu code. Each should read as one tidy line whatever the page's markup layout, and be empty when WebKit gives nothing. A link with no text of its own should use its image's alternative text. Existing values must stay as they are.

The constructor takes WebKit's element dictionary and pulls a few facts from it. For a link it reads WebElementLinkURL, and for an image it reads WebElementImageURL and checks whether WebElementImage is present. The same dictionary has documented entries for words too: WebElementLinkLabel, WebElementLinkTitle and WebElementImageAltString. Nothing here asks for them, and the element itself is not among the public properties, so a menu handler that receives this object has an address and no wording to go with it.

That matters for ordinary menu items. Copying a link's text or labelling an item with the link's name needs the words, and so does describing an image to the user. The alternative is for each handler to run script against the page and guess which element was clicked, which is clumsy and can pick the wrong one. WebKit has already done the hit test by the time this object is built, so this is the right moment to take the words along with the addresses.

I want three read-only strings, LinkText, LinkTitle and ImageAltText, rather than one combined caption. A single property would have to choose between a label, a tooltip and an image description, and a handler that wants to copy the link's text could not tell which one it had received. Three values leave that choice with the menu. The file already has the pattern to follow: UrlOf and BoolOf are small static readers that take the dictionary and a key and settle on a plain default, so a TextOf beside them fits.

Raw text from a page is not ready for display. A link's label probably reaches us with the line breaks and indentation of the markup. TextOf therefore splits on whitespace, drops the empty pieces and joins the rest with single spaces. Trimming alone would leave breaks in the middle. StringSplitOptions lives in System, which the file does not import, so that using comes along. Passing a null separator array to Split means any whitespace character, which covers tabs, line breaks and non-breaking spaces. I do not shorten long labels: how much fits is a matter for the menu, and a copy command needs the whole text.

One case deserves its own rule. A link wrapped around a lone picture has no words, yet the picture often carries a description that serves as the link's name. So when the label is empty and LinkUrl is not, LinkText takes ImageAltText. The check on LinkUrl matters, because without it a plain image outside any link would appear to have link text. It also means ImageAltText has to be read before LinkText is decided.

Take a link whose label is a line break, four spaces, "Read", another line break, four spaces and "more". Today only its address comes through; afterwards LinkText is "Read more". Now take a linked picture whose label is a line break and two spaces and whose alternative text is "Company logo". TextOf reduces the label to an empty string, the fallback applies, and both LinkText and ImageAltText are "Company logo". The same picture with no link gives an empty LinkText and keeps "Company logo" in ImageAltText.

Missing data has to stay harmless. CefWebBrowserEx builds this object with a null element, so TextOf uses the same null-conditional lookup as its neighbours and returns an empty string when the key is absent or the value is not an NSString. In that call all three properties are empty, and the fallback does not apply because LinkUrl is empty as well. The constructor's signature does not change, and the mail client's own ContextMenuParams copies members that keep their names and values, so it needs no change until someone wants the wording there.

The opening comment lists what is read first and says the flags are derived from it, so it has to mention the wording and make clear that it sets no flag. A test should build dictionaries by hand and pin down the collapsed label, the linked picture with a blank label, the unlinked picture, a label that wins over an alternative text when both exist, and a null element. It should also confirm that LinkUrl and SourceUrl come out the same with and without the wording entries.

@@ -1,8 +1,10 @@
 /*
  * Builds a context-menu description from WebKit's element dictionary and the frame it was opened
- * in. Addresses, image, editability and selection are read first, then the type flags and allowed
- * edit commands are derived from them. Only X and Y can change afterwards.
+ * in. Addresses, image, the wording of links and images, editability and selection are read first,
+ * then the type flags and allowed edit commands are derived from them. The wording is passed on for
+ * display and sets no flag. Only X and Y can change afterwards.
  */
+using System;
 using Foundation;
 using WebKit;
 
@@ -18,6 +20,12 @@
 		LinkUrl = UrlOf(element, "WebElementLinkURL");
 		SourceUrl = UrlOf(element, "WebElementImageURL");
 		HasImageContents = element?[(NSString)"WebElementImage"] != null;
+		ImageAltText = TextOf(element, "WebElementImageAltString");
+		LinkTitle = TextOf(element, "WebElementLinkTitle");
+		// A link around a lone picture has no words of its own, so the picture's description stands
+		// in. An image outside any link gets no link text.
+		string label = TextOf(element, "WebElementLinkLabel");
+		LinkText = label.Length == 0 && !string.IsNullOrEmpty(LinkUrl) ? ImageAltText : label;
 		IsEditable = BoolOf(element, "WebElementIsContentEditableKey") || (sender?.Editable ?? false);
 		bool selected = BoolOf(element, "WebElementIsSelected");
 		FrameUrl = frame?.Url ?? string.Empty;
@@ -61,11 +69,37 @@
 
 	private static bool BoolOf(NSDictionary element, string key) => element?[(NSString)key] is NSNumber n && n.BoolValue;
 
+	// Markup wraps and indents its text freely, so each run of whitespace becomes one space and the
+	// ends are trimmed. Text of whitespace alone comes back empty, just like a missing key.
+	private static string TextOf(NSDictionary element, string key)
+	{
+		if (element?[(NSString)key] is not NSString text)
+			return string.Empty;
+		string[] words = text.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
 	public int X { get; set; }
 	public int Y { get; set; }
 	public CefContextMenuTypeFlags ContextMenuType { get; }
 	public string LinkUrl { get; }
 	public string SourceUrl { get; }
+
+	/// <summary>
+	/// Text of the link on one line, or the image's alternative text when the link has no words.
+	/// </summary>
+	public string LinkText { get; }
+
+	/// <summary>
+	/// Title of the link on one line; empty when it has none.
+	/// </summary>
+	public string LinkTitle { get; }
+
+	/// <summary>
+	/// Alternative text of the image on one line; empty when it has none.
+	/// </summary>
+	public string ImageAltText { get; }
+
 	public bool HasImageContents { get; }
 	public string PageUrl { get; }
 	public string FrameUrl { get; }
